When the minimap HUD initialises, it opens at most one popup and relies on that popup's close handler to report that init is done. If the popup cannot be found, nothing is ever reported and the caller keeps waiting. The same report can also arrive twice, for example after Play is pressed on the first-time popup of an expired event. A new player with little time left gets no time warning until the next init.

Init should show every popup that is due, one after another. It should skip any that are unavailable, let Play go straight through, and report done exactly once.

The end of Init is a ladder of early returns. It checks the first-time popup, then the ended popup, then the running-out popup. The first match opens its popup and returns without dispatching, on the understanding that the popup's close handler calls DispatchInitCompleteEvent later. If nothing matches, Init dispatches itself. So the completion report is split between Init and three separate close paths, and nothing owns it as a whole.

The first consequence is a stall. ShowFTUEPopup, OpenEventEndedPopup and OpenTimeRunningOutPopup each ask PopupService for a popup and do nothing when the lookup gives null. They return void, so Init cannot tell, and it returns as if a popup were on screen. No popup means no close handler, and so no callback. Whoever passed doneCallback is probably holding up a scene or a chain of other HUD work, so a missing popup becomes a stuck screen rather than a missing message.

The second consequence is the opposite: the report can arrive more than once. DispatchInitCompleteEvent invokes the stored callback and leaves it in place. HandleFTUEPlayClicked calls CloseFTUEPopup, which dispatches, and then OnClick. If the timer is at or below zero, OnClick opens the ended popup, and LannodexMinimapEventEndedPopupOnCloseEvent dispatches again. A click on the HUD long after init can do the same, because that click uses the same ended popup and handler.

The third consequence is a lost message. Take an active event with two hours left and a player who has never seen the first-time popup. Under the present lines IsFtuePopupShown is false, so Init opens the first-time popup and returns. Closing it records the flag and dispatches. The running-out condition, TotalHours below 3, holds the whole time, yet it is not looked at again until another Init, which may come after the event has expired.

All three have one cause, so I want one owner for the sequence. Init queues the three popups in the priority they have today and calls OpenNextInitPopup. That method takes entries off the queue until one is both due and actually opened, and it dispatches when the queue runs dry. Each close handler that should lead somewhere calls OpenNextInitPopup instead of dispatching. For the player with two hours left, the first-time popup opens, closing it brings up the running-out popup, and closing that fires the callback once.

A smaller repair would be to add a dispatch to the null branch of each open method and leave the ladder alone. That cures the stall, but it puts the completion report in three more places and does nothing for the skipped warning. Calling Init again from the close handlers would reach the next popup, but it would also replay GrowToExist and reset the progress meter every time a popup closes. A queue keeps the visual setup and the popup sequence apart.

I check each condition when its entry is reached, not when the queue is filled. A popup can stay open for a long time, and the remaining time or the event's active state may change meanwhile. For that reason the isActive test moves from Init into IsInitPopupDue. An event that is inactive from the start still opens nothing and dispatches during Init, because every entry is refused. An event that becomes inactive while the first-time popup is open no longer gets a follow-up popup.

The open methods now return a bool so the queue can tell an open popup from a failed lookup. Suppose the timer stands at minus five minutes, progress equals the level count, and the ended popup cannot be found. Today OpenEventEndedPopup does nothing, Init returns, and the callback is never called. With the new lines the method returns false, the loop finds nothing left, and the callback fires during Init. The event is not marked complete in that case, since completion belongs to the close handler, so a later Init can still offer the popup.

The ended popup needs one special rule: nothing may follow it. Its close handler completes the event, which resets the saved flags, so a running-out warning afterwards would be absurd, and so would one shown because the ended popup was missing. OpenEventEndedPopup therefore clears the queue before its lookup. This also covers OnClick opening it while another init popup is up, because that popup's handler then finds an empty queue and only reports completion.

Play is different from closing. A player who presses Play on the first-time popup has chosen to go on, and putting a warning in front of them would be a nuisance. I split the teardown and the recording into DismissFTUEPopup. The close handler follows it with the next popup, while HandleFTUEPlayClicked clears the queue, dispatches and runs OnClick. The running-out flag is not recorded on that path, so the warning is still offered at a later Init if it still applies.

For the single report, DispatchInitCompleteEvent copies the callback, clears the field and then invokes the copy. Clearing first matters: if the callback itself calls Init with a new callback, clearing afterwards would wipe out the new one. With this in place, the Play example on an expired event reports once from the Play handler, and the later dispatch from the ended popup does nothing. Init also clears the queue at its start, so a popup left open by an earlier call cannot carry on an old sequence after a new Init has finished.

One fault in the running-out close path has to go as well. CloseTimeRunningOutPopup detaches LannodexMinimapEventEndedPopupOnCloseEvent, but the handler that gets attached is CloseTimeRunningOutPopup itself. The subscription therefore survives the close. If ClosePopup raises CloseEvent, which still has to be checked, the handler would re-enter. A leftover handler that can advance the queue is worse than one that only dispatches, so it now detaches itself.

I leave two rules alone on purpose. An expired timer with levels still unfinished counts as under three hours, so it leads to the running-out popup as it does now. OnClick keeps opening the ended popup on any expired timer, whatever the progress. Both tests for an expired timer now go through HasTimeRunOut, which has the same HasValue check and the same comparison with zero.

Tests should pin the order and the count of callbacks. With the first-time popup unseen and two hours left, closing both popups gives first-time, running-out, then one callback. With five hours left, only the first-time popup appears. With each popup missing in turn, the callback still arrives. Play with two hours left fires the callback and opens no warning, and Play on an expired timer followed by closing the ended popup gives one callback, not two. A second Init while a popup is open should report only to the newer callback.

@@ -2,7 +2,8 @@
  * Drives the minimap event HUD. It shows or hides its visuals, bounces them into view, fills a
  * progress meter and keeps a countdown label updated. On Init it reads the active event from
  * MinimapEventManager and the progress from LannodexMinimapEventService. It then either dispatches
- * the done callback at once or opens one popup whose close handler dispatches the callback later.
+ * the done callback at once or works through a short queue of popups, one at a time, and dispatches
+ * the callback when no further popup is due.
  * The popup handlers record through the service which popups were shown, and closing the ended
  * popup completes the event there. A coroutine started in Start refreshes the timer text and
  * colours five times a second.
@@ -81,8 +82,24 @@
 
         /// <summary>
         /// Holds only the callback passed to the latest Init call, which replaces any earlier one.
+        /// It is cleared as it fires, so each Init reports back at most once.
         /// </summary>
         private event Action m_minimapEventInitHudCompleteCallback;
+
+        /// <summary>
+        /// The popups that Init may show, listed in the order in which they are offered.
+        /// </summary>
+        private enum InitPopup
+        {
+            FirstTime,
+            EventEnded,
+            TimeRunningOut
+        }
+
+        /// <summary>
+        /// The popups the current Init has not considered yet; empty when no sequence is running.
+        /// </summary>
+        private readonly Queue<InitPopup> m_pendingInitPopups = new Queue<InitPopup>();
 
         public void Awake()
         {
@@ -167,11 +184,19 @@
             m_visualElements.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Reports the current Init as done; further calls do nothing until Init runs again.
+        /// </summary>
         private void DispatchInitCompleteEvent()
         {
-            if (m_minimapEventInitHudCompleteCallback != null)
-            {
-                m_minimapEventInitHudCompleteCallback();
+            // The field is cleared before the call, so a callback that runs Init again keeps the
+            // new callback it passes in.
+            Action callback = m_minimapEventInitHudCompleteCallback;
+            m_minimapEventInitHudCompleteCallback = null;
+
+            if (callback != null)
+            {
+                callback();
             }
         }
 
@@ -181,6 +206,8 @@
         /// </summary>
         public void Init(Action doneCallback = null)
         {
+            // A popup left open by an earlier Init must not carry on with that Init's queue.
+            m_pendingInitPopups.Clear();
             m_minimapEventInitHudCompleteCallback = doneCallback;
 
             m_currentMinimapEvent = MinimapEventManager.Instance.GetActiveEvent();
@@ -221,46 +248,9 @@
                     m_comingSoonObject.SetActive(false);
                 }
 
-                // An inactive event skips every popup and finishes at once. Each popup branch
-                // below returns without dispatching, and that popup's close handler dispatches
-                // instead.
-                if(!MinimapEventManager.isActive)
-                {
-                    DispatchInitCompleteEvent();
-                    return;
-                }
-
-                // The first-time popup takes priority over the ended and running-out popups; a
-                // missing model in the service reads as not shown.
-                if (!LannodexMinimapEventService.Instance.IsFtuePopupShown())
-                {
-                    ShowFTUEPopup();
-                    return;
-                }
-
-                if (MinimapEventManager.timeRemaining.HasValue)
-                {
-                    // The ended popup opens only when time is up and all levels are done. If time
-                    // is up with levels left, control falls to the running-out check, where
-                    // negative hours count as under three.
-                    if (MinimapEventManager.timeRemaining.Value.TotalSeconds <= 0 && LannodexMinimapEventService.Instance.GetCurrentEventProgress() >= MinimapEventManager.numberOfLevels)
-                    {
-                        OpenEventEndedPopup();
-                        return;
-                    }
-
-                    // Shown once per event: the flag is set when this popup closes and is cleared
-                    // again by CompleteEvent in the service.
-                    if (!LannodexMinimapEventService.Instance.IsTimeRunningOutPopupShown())
-                    {
-                        if (MinimapEventManager.timeRemaining.Value.TotalHours < 3)
-                        {
-                            OpenTimeRunningOutPopup();
-                            return;
-                        }
-                    }
-                }
-                DispatchInitCompleteEvent();
+                // From here the popup queue owns the done callback. It fires at once if no popup
+                // is due, and otherwise when the last popup has closed.
+                StartInitPopups();
             }
             else
             {
@@ -270,27 +260,130 @@
             }
         }
 
-        private void ShowFTUEPopup()
+        /// <summary>
+        /// Queues every init popup in order of priority and opens the first one that is due.
+        /// </summary>
+        private void StartInitPopups()
+        {
+            m_pendingInitPopups.Enqueue(InitPopup.FirstTime);
+            m_pendingInitPopups.Enqueue(InitPopup.EventEnded);
+            m_pendingInitPopups.Enqueue(InitPopup.TimeRunningOut);
+            OpenNextInitPopup();
+        }
+
+        /// <summary>
+        /// Opens the next queued popup that is due and available. Once the queue is empty, the init
+        /// callback is dispatched instead.
+        /// </summary>
+        private void OpenNextInitPopup()
+        {
+            while (m_pendingInitPopups.Count > 0)
+            {
+                InitPopup nextPopup = m_pendingInitPopups.Dequeue();
+
+                // A popup that cannot be opened is passed over, so it never holds up the callback.
+                if (IsInitPopupDue(nextPopup) && OpenInitPopup(nextPopup))
+                {
+                    return;
+                }
+            }
+
+            DispatchInitCompleteEvent();
+        }
+
+        /// <summary>
+        /// Asked only when a popup's turn comes, because time passes while an earlier one is open.
+        /// </summary>
+        private bool IsInitPopupDue(InitPopup initPopup)
+        {
+            // An inactive event skips every popup.
+            if (!MinimapEventManager.isActive)
+            {
+                return false;
+            }
+
+            switch (initPopup)
+            {
+                case InitPopup.FirstTime:
+                    // A missing model in the service reads as not shown.
+                    return !LannodexMinimapEventService.Instance.IsFtuePopupShown();
+
+                case InitPopup.EventEnded:
+                    // Due only when time is up and all levels are done.
+                    return HasTimeRunOut() && LannodexMinimapEventService.Instance.GetCurrentEventProgress() >= MinimapEventManager.numberOfLevels;
+
+                case InitPopup.TimeRunningOut:
+                    // Shown once per event: the flag is set when this popup closes and is cleared
+                    // again by CompleteEvent in the service. If time is up with levels left, the
+                    // negative hours count as under three.
+                    return MinimapEventManager.timeRemaining.HasValue
+                        && !LannodexMinimapEventService.Instance.IsTimeRunningOutPopupShown()
+                        && MinimapEventManager.timeRemaining.Value.TotalHours < 3;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the popup service has no such popup and nothing was opened.
+        /// </summary>
+        private bool OpenInitPopup(InitPopup initPopup)
+        {
+            switch (initPopup)
+            {
+                case InitPopup.FirstTime:
+                    return ShowFTUEPopup();
+                case InitPopup.EventEnded:
+                    return OpenEventEndedPopup();
+                case InitPopup.TimeRunningOut:
+                    return OpenTimeRunningOutPopup();
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// An event without a remaining time does not count as run out.
+        /// </summary>
+        private bool HasTimeRunOut()
+        {
+            return MinimapEventManager.timeRemaining.HasValue && MinimapEventManager.timeRemaining.Value.TotalSeconds <= 0;
+        }
+
+        private bool ShowFTUEPopup()
         {
             var popup = PopupService.GetPopup<MinimapMetaFtuePopup>("LannodexMinimapEventFTUEPopup");
 
-            if (popup != null)
-            {
-                // Removing each handler before adding it stops repeated opens from stacking
-                // duplicate subscriptions.
-                popup.CloseEvent -= CloseFTUEPopup;
-                popup.CloseEvent += CloseFTUEPopup;
-                popup.PlayEvent -= HandleFTUEPlayClicked;
-                popup.PlayEvent += HandleFTUEPlayClicked;
-                PopupService.OpenAndCloseOthers(popup);
-            }
-        }
-
-        /// <summary>
-        /// Also serves as the popup's close handler. It unsubscribes both handlers and closes the
-        /// popup, records the first-time popup as seen, and then dispatches the init callback.
+            if (popup == null)
+            {
+                return false;
+            }
+
+            // Removing each handler before adding it stops repeated opens from stacking
+            // duplicate subscriptions.
+            popup.CloseEvent -= CloseFTUEPopup;
+            popup.CloseEvent += CloseFTUEPopup;
+            popup.PlayEvent -= HandleFTUEPlayClicked;
+            popup.PlayEvent += HandleFTUEPlayClicked;
+            PopupService.OpenAndCloseOthers(popup);
+            return true;
+        }
+
+        /// <summary>
+        /// Close handler for the first-time popup; it moves on to the rest of the init queue.
         /// </summary>
         private void CloseFTUEPopup()
+        {
+            DismissFTUEPopup();
+            OpenNextInitPopup();
+        }
+
+        /// <summary>
+        /// Unsubscribes both handlers, closes the popup and records the first-time popup as seen.
+        /// What happens next is left to the caller.
+        /// </summary>
+        private void DismissFTUEPopup()
         {
             var popup = PopupService.GetPopup<MinimapMetaFtuePopup>("LannodexMinimapEventFTUEPopup");
 
@@ -304,19 +397,27 @@
             // This is recorded even if the popup lookup fails, so the first-time popup is not
             // offered again.
             LannodexMinimapEventService.Instance.SetFtuePopupShownToUserToTrue();
-            DispatchInitCompleteEvent();
-        }
-
-        private void OpenEventEndedPopup()
-        {
-            ClosePopup timeRunningOutPopup = PopupService.GetPopup<ClosePopup>("MinimapMetaEventEnded");
-
-            if (timeRunningOutPopup != null)
-            {
-                timeRunningOutPopup.CloseEvent -= LannodexMinimapEventEndedPopupOnCloseEvent;
-                timeRunningOutPopup.CloseEvent += LannodexMinimapEventEndedPopupOnCloseEvent;
-                PopupService.OpenAndCloseOthers(timeRunningOutPopup);
-            }
+        }
+
+        /// <summary>
+        /// Nothing may follow the ended popup, so the rest of the init queue is dropped first, even
+        /// if the popup turns out to be unavailable.
+        /// </summary>
+        private bool OpenEventEndedPopup()
+        {
+            m_pendingInitPopups.Clear();
+
+            ClosePopup eventEndedPopup = PopupService.GetPopup<ClosePopup>("MinimapMetaEventEnded");
+
+            if (eventEndedPopup == null)
+            {
+                return false;
+            }
+
+            eventEndedPopup.CloseEvent -= LannodexMinimapEventEndedPopupOnCloseEvent;
+            eventEndedPopup.CloseEvent += LannodexMinimapEventEndedPopupOnCloseEvent;
+            PopupService.OpenAndCloseOthers(eventEndedPopup);
+            return true;
         }
 
         /// <summary>
@@ -333,18 +434,21 @@
             }
         }
 
-        private void OpenTimeRunningOutPopup()
+        private bool OpenTimeRunningOutPopup()
         {
             MinimapMetaTimeRunningOutPopup timeRunningOutPopup = PopupService.GetPopup<MinimapMetaTimeRunningOutPopup>("LannodexMinimapEventTimeRunningOutPopup");
 
-            if (timeRunningOutPopup != null)
-            {
-                timeRunningOutPopup.CloseEvent -= CloseTimeRunningOutPopup;
-                timeRunningOutPopup.CloseEvent += CloseTimeRunningOutPopup;
-                LogIt.Error(this, "This class is from Lannodex! Please do not use this class, it was only being used for reference.");
-
-                PopupService.OpenAndCloseOthers(timeRunningOutPopup);
-            }
+            if (timeRunningOutPopup == null)
+            {
+                return false;
+            }
+
+            timeRunningOutPopup.CloseEvent -= CloseTimeRunningOutPopup;
+            timeRunningOutPopup.CloseEvent += CloseTimeRunningOutPopup;
+            LogIt.Error(this, "This class is from Lannodex! Please do not use this class, it was only being used for reference.");
+
+            PopupService.OpenAndCloseOthers(timeRunningOutPopup);
+            return true;
         }
 
         private void LannodexMinimapEventTimeRunningOutPopupOnPlayEvent()
@@ -355,7 +459,7 @@
 
         /// <summary>
         /// Close handler for the running-out popup. It closes the popup, records through the
-        /// service that it was shown, and dispatches the init callback.
+        /// service that it was shown, and moves on to the rest of the init queue.
         /// </summary>
         private void CloseTimeRunningOutPopup()
         {
@@ -363,18 +467,19 @@
 
             if (timeRunningOutPopup != null)
             {
-                timeRunningOutPopup.CloseEvent -= LannodexMinimapEventEndedPopupOnCloseEvent;
+                timeRunningOutPopup.CloseEvent -= CloseTimeRunningOutPopup;
                 LogIt.Error(this, "This class is from Lannodex! Please do not use this class, it was only being used for reference.");
                 PopupService.ClosePopup(timeRunningOutPopup);
             }
 
             LannodexMinimapEventService.Instance.SetTimeRunningOutPopupShownToTrue();
-            DispatchInitCompleteEvent();
+            OpenNextInitPopup();
         }
 
         /// <summary>
         /// Ends the event in the service first, which resets the saved progress and flags. It then
-        /// closes the popup, reports init as done and hides the HUD.
+        /// closes the popup, reports init as done unless that has already happened, and hides the
+        /// HUD.
         /// </summary>
         private void LannodexMinimapEventEndedPopupOnCloseEvent()
         {
@@ -385,12 +490,17 @@
         }
 
         /// <summary>
-        /// Closes the first-time popup, which dispatches the init callback, before running the
-        /// click checks.
+        /// Closes the first-time popup and dispatches the init callback before running the click
+        /// checks.
         /// </summary>
         private void HandleFTUEPlayClicked()
         {
-            CloseFTUEPopup();
+            DismissFTUEPopup();
+
+            // The player has chosen to go on, so no further init popup is put in the way. One that
+            // is still due is offered again by a later Init.
+            m_pendingInitPopups.Clear();
+            DispatchInitCompleteEvent();
             OnClick();
         }
 
@@ -400,13 +510,10 @@
         /// </summary>
         public void OnClick()
         {
-            if (MinimapEventManager.timeRemaining.HasValue)
-            {
-                if (MinimapEventManager.timeRemaining.Value.TotalSeconds <= 0)
-                {
-                    OpenEventEndedPopup();
-                    return;
-                }
+            if (HasTimeRunOut())
+            {
+                OpenEventEndedPopup();
+                return;
             }
 
             if(!MinimapEventManager.isActive)
